Asking for the large portrait of a unit or spell gives the empty placeholder sprite whenever there is no dedicated large art, even if the same id has an ordinary icon. The orc-side units, such as kaibu_commander, are in this position, so a screen that shows their portrait has nothing to draw. Portrait lookups should show the ordinary icon in that case, for any id that has one, faction backgrounds included. The placeholder should remain only for ids with neither. Ids that already have large art must keep it, and unknown or null ids must behave as they do today.

UnitPortrait(string) puts "portrait_" in front of the id and makes one lookup with the result. SpellPortrait does the same with a "_portrait" suffix. If the built key is not in the table, the answer is DefaultIconSpriteName, which is "empty_1x1". Neither method considers that the id it was given may have an icon of its own under the bare key. The information is in the same table, one lookup away, and it is dropped.

The table shows that this matters. kaibu_commander and kaibu_grunt have bare entries, "icon_orc_commander" and "icon_orc_swarm_minion", but the block of "portrait_" keys that follows starts with the dwarves, and the orc_ and kaibu_ units have no keys of that form. UpgradeUnitDialog assigns the result of UnitPortrait straight to a sprite name, so any such unit that reaches that dialog gets the placeholder. For spells the gap is probably only latent, since the current spells seem to have both sizes, but GUISpellCard uses SpellPortrait in the same direct way and a new spell with only a small icon would hit it.

One way out is to add a "portrait_" entry for every orc-side unit that repeats its small icon. The table already does this for portrait_dwarf_worker, which points at "icon_dwarf_worker". That fixes today's units and leaves the trap for the next one, and it adds more duplicate values that must be kept in step. The worker entry is still useful as a precedent: it shows that a small icon is accepted where a portrait is expected. I prefer to make that the rule for missing portraits and leave the table's data alone.

Both portrait methods need the same order of preference, so I put it in one private helper, GetPortrait, which takes the built key and the bare id. It works out the fallback first, then asks GetIcon for the built key with that fallback as the default. GetIcon with two arguments stays the place where the table is read, and its behaviour for other callers does not move. Putting the rule inside GetIcon itself would be wrong, because it would have to take prefixes and suffixes apart to guess which family a key belongs to.

Two inputs show the difference. UnitPortrait("kaibu_commander") looks for "portrait_kaibu_commander" today, misses, and gives "empty_1x1"; with the helper the same miss gives "icon_orc_commander". UnitPortrait("dwarf_smasher") finds "portrait_dwarf_smasher" today and gives "character_dwarf_smasher", and it still does, because the built key is tried with the bare icon only as its default.

Null needs care. Today a null id joined to "portrait_" becomes just "portrait_", which is an ordinary miss and gives the placeholder. If I passed the null on as a bare key, the dictionary lookup would throw, and a harmless call would become an exception. The helper therefore does the bare lookup only when the id is not null, and otherwise keeps DefaultIconSpriteName. A null template still throws in SpellPortrait, as its comment says, because template.id is read before the helper is reached.

The rule applies to any id with a bare entry, not only to units. The comment on UnitPortrait gives "dwarf_background" as an id that yields the default; it now yields "portrait_bg_dwarf", so that comment has to change. I accept this, since real art is a better answer than an empty sprite and a special exclusion would be harder to explain. The file's opening comment also describes a single lookup per helper, which stops being true for portraits. What still has to be checked is that the atlas used by the dialogs holds the small orc icons; the worker precedent suggests that mixing the two kinds is fine, but only running the screens settles it.

A test should pin each step of the order: an id with large art keeps it, kaibu_commander gives its bare icon, and an unknown id gives "empty_1x1". It should also check that a null string passed to UnitPortrait gives "empty_1x1" without throwing, and that SpellPortrait for tegu_heal still gives "icon_tegu_heal" and not the small version.

@@ -3,8 +3,9 @@
  * a default sprite name instead of null when an id is missing. The table holds several key
  * families: bare unit and spell ids, "portrait_" plus a unit id for the larger character art, a
  * spell id plus "_portrait" for the larger spell icon, and "char_" ids for quest characters. Each
- * public helper builds one of these keys and ends in GetIcon(string, string), which does the
- * single lookup.
+ * public helper builds one of these keys and ends in GetIcon(string, string), which does every
+ * table read. The portrait helpers also try the bare unit or spell id when the larger art has no
+ * entry, and only then give the default.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 			{ "kaibu_commander", "icon_orc_commander" },
 			{ "kaibu_grunt", "icon_orc_swarm_minion" },
 			
+			// The orc_ and kaibu_ units have no "portrait_" entries; their portraits fall back to
+			// the bare entries above.
 			{ "portrait_dwarf_worker", "icon_dwarf_worker" },
 			{ "portrait_dwarf_smasher", "character_dwarf_smasher" },
 			{ "portrait_dwarf_breaker", "character_dwarf_breaker" },
@@ -177,7 +180,7 @@
 				
 		/// <summary>
 		/// Fallback for unit, spell and generic lookups, and the value returned for a null unit or
-		/// spell template.
+		/// spell template. Portrait lookups give it only when the id has no bare entry either.
 		/// </summary>
 		public static readonly string DefaultIconSpriteName = "empty_1x1";
 		
@@ -216,13 +219,14 @@
 		
 		/// <summary>
 		/// Adds the "_portrait" suffix, e.g. "tegu_heal" becomes "tegu_heal_portrait" and gives
-		/// "icon_tegu_heal"; unlike SpellIcon there is no null check, so a null template throws.
+		/// "icon_tegu_heal"; a spell with no such entry gives its SpellIcon sprite instead. Unlike
+		/// SpellIcon there is no null check, so a null template throws.
 		/// </summary>
 		public static string SpellPortrait(SpellTemplate template)
 		{
 			string id = template.id + "_portrait";
 			
-			return GetIcon(id);
+			return GetPortrait(id, template.id);
 		}
 		
 		/// <summary>
@@ -235,14 +239,31 @@
 		}
 		
 		/// <summary>
+		/// Gives the larger art stored under portraitId, else the bare icon stored under iconId,
+		/// else the default icon. A null iconId skips the bare lookup, since GetIcon would throw.
+		/// </summary>
+		private static string GetPortrait(string portraitId, string iconId)
+		{
+			string fallbackIcon = DefaultIconSpriteName;
+			
+			if (iconId != null)
+			{
+				fallbackIcon = GetIcon(iconId);
+			}
+			
+			return GetIcon(portraitId, fallbackIcon);
+		}
+		
+		/// <summary>
 		/// Prefixes "portrait_", e.g. "dwarf_yeti" becomes "portrait_dwarf_yeti" and gives
-		/// "character_dwarf_yeti"; ids with no portrait entry, such as "dwarf_background", give the
-		/// default icon.
+		/// "character_dwarf_yeti"; ids with no portrait entry give their bare entry, so
+		/// "kaibu_commander" gives "icon_orc_commander" and "dwarf_background" gives
+		/// "portrait_bg_dwarf". Ids with neither give the default icon.
 		/// </summary>
 		public static string UnitPortrait(string iconId)
 		{
-			string id = "portrait_" + iconId;			
-			return GetIcon(id);
+			string id = "portrait_" + iconId;
+			return GetPortrait(id, iconId);
 		}
 		
 		/// <summary>
